The Upload and Cancel buttons of the upload-project dialog are set up by two nearly identical blocks, although they differ only in name, caption, text tag, horizontal position and tab index. Anyone who adjusts their common look or size has to repeat it for both, and the pair can drift apart. State the shared setup once, and keep both buttons exactly as they look and behave today.

The setup of `btnUpload` and `btnCancel` takes eight assignments each. Both get `AccessibleRole.PushButton`, `eButtonColor.OrangeWithBackground`, a top of 268 and a size of 80 by 24. Only the name, tag, text, left coordinate and tab index differ. The shared values are therefore written twice, and nothing ties them together: a new height set on one button would leave the other at 24, and the bottom row would become uneven. The check boxes just above already avoid this, because each is one call to `InitializeCheckBox` that passes only what varies.

I follow that pattern with a private `InitializeButton`, whose parameters start in the same order: control, name, tag, text. After them come `left` and `tabIndex`. The top and the size stay inside the method, because they are what makes the two buttons a row. I could pass a `Point` and a `Size` instead, which would also suit a button placed elsewhere, but then 268 and 80 by 24 would be repeated in both calls, and that is the duplication I want to end. For the same reason I leave `btnBrowse` out: it has its own size and no tag, so including it would need an extra size parameter and an optional tag. The comment on the new method records this.

With the present lines, `btnUpload` ends up at (226, 268) with tab index 15, tag `TXT=WNV_UPLOAD_50` and text `Upload`. The new call passes 226 and 15 with the same strings, and the method builds `new Point(226, 268)`, so the result is the same. `btnCancel` passes 312 and 16 and lands at (312, 268) with tag `TXT=WNV_CANCEL_50` and text `Cancel`. The upload button still ends at 306, six pixels before the cancel button starts. The properties are also assigned in the same order as before.

The method must not add the button to `Controls`. The form probably adds both buttons itself later in its setup, as the comment in the new method states, and moving that step could alter the order of the controls. The two fields keep their names and types, which matters because the upload handler subscribes to `Click` on both and sets `btnUpload.Enabled`. The `AcceptButton` and `CancelButton` assignments follow the two calls and still refer to the same, fully configured objects.

The main risk is that `left` and `tabIndex` are neighbouring integers, so swapping them would compile and put a button at x 15. A test should construct the dialog and pin down the location, size, tab index, tag and text of both buttons, along with their accessible role and colour table. It should also check that the form's `AcceptButton` is `btnUpload` and its `CancelButton` is `btnCancel`.

@@ -98,24 +98,9 @@
             this.InitializeCheckBox(this.chkUploadPictureFiles, "chkUploadPictureFiles", "TXT=WNV_UPLOAD_PICTURE_FILES_50", "Picture files", 184);
             this.InitializeCheckBox(this.chkUploadSoundFiles, "chkUploadSoundFiles", "TXT=WNV_UPLOAD_SOUND_FILES_50", "Sound files", 208);
             this.InitializeCheckBox(this.chkUploadWebPageFiles, "chkUploadWebPageFiles", "TXT=WNV_UPLOAD_WEB_PAGE_FILES_50", "Web page files", 232);
-            // btnUpload
-            this.btnUpload.AccessibleRole = AccessibleRole.PushButton;
-            this.btnUpload.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnUpload.Location = new Point(226, 268);
-            this.btnUpload.Name = "btnUpload";
-            this.btnUpload.Size = new Size(80, 24);
-            this.btnUpload.TabIndex = 15;
-            this.btnUpload.Tag = "TXT=WNV_UPLOAD_50";
-            this.btnUpload.Text = "Upload";
-            // btnCancel
-            this.btnCancel.AccessibleRole = AccessibleRole.PushButton;
-            this.btnCancel.ColorTable = eButtonColor.OrangeWithBackground;
-            this.btnCancel.Location = new Point(312, 268);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(80, 24);
-            this.btnCancel.TabIndex = 16;
-            this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
-            this.btnCancel.Text = "Cancel";
+            // the buttons of the bottom row
+            this.InitializeButton(this.btnUpload, "btnUpload", "TXT=WNV_UPLOAD_50", "Upload", 226, 15);
+            this.InitializeButton(this.btnCancel, "btnCancel", "TXT=WNV_CANCEL_50", "Cancel", 312, 16);
             // UploadProjectDialog
             this.AcceptButton = this.btnUpload;
             this.CancelButton = this.btnCancel;
@@ -170,5 +155,22 @@
             checkBox.Tag = tag;
             checkBox.Text = text;
         }
+
+        /// <summary>
+        /// Sets up a button of the bottom row, where all share one top and size. As with the check
+        /// boxes, InitializeComponent adds the button to Controls itself. btnBrowse has its own
+        /// size and no tag, so it is not set up here.
+        /// </summary>
+        private void InitializeButton(ButtonX button, string name, string tag, string text, int left, int tabIndex)
+        {
+            button.AccessibleRole = AccessibleRole.PushButton;
+            button.ColorTable = eButtonColor.OrangeWithBackground;
+            button.Location = new Point(left, 268);
+            button.Name = name;
+            button.Size = new Size(80, 24);
+            button.TabIndex = tabIndex;
+            button.Tag = tag;
+            button.Text = text;
+        }
     }
 }
